A weapon's damage can only be described as a whole. The average covers the ship damage range alone, so it ignores crew damage, the damage type weights and whatever the target ship refuses. Two weapons with the same ship range therefore look equal even if one mostly hits crew. For any damage type, against a given ship or none, callers should be able to get the chance of a hit being that type, its bounds, its average, its expected damage per hit and its range text, plus combined expected ship and crew figures. Existing rolls, averages and texts must not change.

The class knows three things about a weapon: a ship damage range, a crew damage range and a weight for each damage type. The only numeric summary it offers is `GetAverageDamage`, which returns `(DamageMax + DamageMin) / 2f`. That is the midpoint of the ship range and nothing more. It takes no damage type and no target, so it cannot say how often a hit lands on the hull, how much crew damage a weapon does, or what happens when the target refuses a type.

Those questions matter because a hit is resolved in two steps. `ShipDamageInfo` first asks `GetRandomDamageType` for a type against the target ship, then calls `RollDamage` with that type and scales the result by a multiplier. The long-run result of a weapon therefore depends on the chance of each type as well as on the range behind it. The present average uses only half of one of those steps.

An example makes the gap concrete. Take a ship range of 3 to 6, a crew range of 2 to 4, and weights of 3 for `Hull`, 1 for `Sail` and 1 for `AnyCrew`, with zero for everything else. `GetAverageDamage` gives 4.5. If I swap the weights so that `AnyCrew` has 3 and `Hull` has 1, it still gives 4.5, although most hits now use the crew range.

With the new methods and no target, the first set of weights totals 5. `Hull` has a chance of 0.6 and an expected damage of 2.7, and `Sail` has a chance of 0.2 and an expected damage of 0.9, so the expected ship damage is 3.6. `AnyCrew` has a chance of 0.2 and an average of 3, so the expected crew damage is 0.6. If the target does not accept `Sail`, the total drops to 4, `Hull` rises to 0.75, and the expected ship damage becomes 3.375 while the crew figure becomes 0.75. These values are subject to ordinary float rounding.

The chance has to agree with the real pick, so both must use the same filter. Today the condition sits inside the loop of `GetRandomDamageType`: a type is a candidate when `targetShip` is null or `IsDamageTypeValid` accepts it. I move that expression unchanged into `IsDamageTypeCandidate` and call it from the pick and from the chance calculation. A second copy of the condition would work at first, but the reported chances would silently drift from the pick as soon as somebody changed one of them.

The weights need similar care. `GetDamageTypeWeight` reads the static `s_damageTypeWeights`, which belongs to the pick in progress. Calling it for a chance query would mean writing that static field first, and the query would then carry the main-thread restriction that the header comment describes for the pick. Instead I add `GetWeight`, which takes the list as a parameter, and let `GetDamageTypeWeight` pass the static list to it. The chance calculation writes no shared state and allocates no buffer.

I give the chance a static form that takes a weights list, with an instance form on top of it. `ShipDuelAmmoTypeGameData` already passes its own `DamageTypes` to the static `GetRandomDamageType`, so ammunition carries weights outside this class. The static form lets the same question be asked about those weights without building a `ShipDamageData` for the purpose.

Weights that are zero or negative need a decision. A type without a positive weight gets a chance of 0, and the total counts only positive weights through `Mathf.Max`. The early return also removes the division by zero, because a type that passes the check contributes its own positive weight to the total. If every candidate weighs zero, all chances are 0 and so are the expected figures. What `OEIRandom.WeightedElement` does with such a list still has to be checked, but reporting no expected damage is the sensible answer for a weapon with no usable type.

There is one trap in the crew types. `HasDamageType(BelowDeckCrew)` is true when only `AnyCrew` has a weight, because an `AnyCrew` hit can affect either deck. The chance must not copy that rule: the pick returns one exact type, and counting the `AnyCrew` weight again under both decks would push the chances above 1 in total. I therefore report each type on its own weight and say so both in the chance's documentation and beside the existing rule. Anyone who wants the whole crew effect can use the combined crew figure, which adds the three crew types once each.

The choice between the crew and ship ranges is also needed in several places now. `RollDamage` makes it with an `if` on `IsCrewDamage`, and the two range strings make it by having one method each. I put the choice into `GetDamageMin` and `GetDamageMax`, which take a damage type, and let the roll, the average and the range text read from them. `RollDamage` still calls `OEIRandom.RangeInclusive` exactly once with the same two bounds as before, so a crew roll with bounds 2 and 5 can still return 2, 3, 4 or 5.

The parameterless `GetAverageDamage` keeps its meaning. It is tempting to turn it into the weighted figure, but that would change the number that any current caller receives without a compile error. It now asks for the average of `Hull`, which is not a crew type and so uses the ship range. With 3 and 6 it still returns 4.5. The average of a type is the midpoint of its range, which matches the mean roll provided that `RangeInclusive` is uniform, as it probably is.

The range text follows the same pattern. `GetRangeString` takes a damage type and a multiplier, rounds each bound separately with `Mathf.RoundToInt`, and formats with string 445. `GetShipRangeString` delegates with `Hull` and `GetCrewRangeString` with `AnyCrew`. A ship range of 10 to 15 with a multiplier of 1.5 still gives 15 and 22, since 22.5 rounds to the even number. The expected figures take no multiplier, because a caller can scale an average directly without any rounding question.

The combined figures loop over the enum and add `GetExpectedDamage` for every type on the wanted side of `IsCrewDamage`. Each call for an accepted type with a positive weight computes the total weight again, so the work is at worst quadratic in the number of damage types. With an enum this small, passing a precomputed total through the methods would cost more in clarity than it saves. The lookup is still positional, so a weights list must have an entry for every type that the target accepts, and the comment on `DamageTypes` now names `GetWeight` as one of the readers that depend on that order.

Tests should pin down the worked example above with a null target, including that the chances of all types add up to 1 within a small tolerance. A target that refuses `Sail` should give it a chance of 0 and raise the others. A list with only an `AnyCrew` weight should report a chance of 0 for `BelowDeckCrew` while `HasDamageType` stays true, and an all-zero list should give 0 rather than NaN. Finally, the old average and both old range strings should be compared with their current results, so that the shared helpers are shown to preserve them.

@@ -4,7 +4,9 @@
  * accepts and picks one by weight through OEIRandom.WeightedElement. That pick uses static buffers
  * shared by every instance, which is why it asserts that it runs on the main thread. RollDamage,
  * HasDamageType and the string helpers read the same parsed values to roll damage and build UI
- * text.
+ * text. GetDamageTypeChance and the GetExpected methods combine the weights with the ranges to
+ * describe an average hit against a target; they use the same candidate filter as the pick, but
+ * none of its static buffers.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// GetDamageTypeWeight and HasDamageType index this array by the damage type's integer
+		/// GetWeight and HasDamageType index this array by the damage type's integer
 		/// value, so entry order must follow the enum order; the DamageType field of each entry is
 		/// not checked.
 		/// </summary>
@@ -107,6 +109,32 @@
 		public static bool IsCrewDamage(ShipDuelDamageType damageType)
 		{
 			return damageType == ShipDuelDamageType.AnyCrew || damageType == ShipDuelDamageType.AboveDeckCrew || damageType == ShipDuelDamageType.BelowDeckCrew;
+		}
+
+		/// <summary>
+		/// Lowest damage of a hit of this type, before any multiplier. Crew types use the crew
+		/// range and all other types use the ship range.
+		/// </summary>
+		public int GetDamageMin(ShipDuelDamageType damageType)
+		{
+			return IsCrewDamage(damageType) ? CrewDamageMin : DamageMin;
+		}
+
+		/// <summary>
+		/// Highest damage of a hit of this type, from the same range as GetDamageMin.
+		/// </summary>
+		public int GetDamageMax(ShipDuelDamageType damageType)
+		{
+			return IsCrewDamage(damageType) ? CrewDamageMax : DamageMax;
+		}
+
+		/// <summary>
+		/// The filter shared by the random pick and the chance calculation, so that both consider
+		/// the same damage types. Without a target every type is a candidate.
+		/// </summary>
+		private static bool IsDamageTypeCandidate(ShipDuelDamageType damageType, ShipState targetShip)
+		{
+			return targetShip == null || targetShip.IsDamageTypeValid(damageType);
 		}
 
 		public ShipDuelDamageType GetRandomDamageType(ShipState targetShip)
@@ -122,7 +150,7 @@
 			// target, every value is a candidate.
 			for (ShipDuelDamageType shipDuelDamageType = ShipDuelDamageType.Hull; shipDuelDamageType < ShipDuelDamageType.Count; shipDuelDamageType++)
 			{
-				if (targetShip == null || targetShip.IsDamageTypeValid(shipDuelDamageType))
+				if (IsDamageTypeCandidate(shipDuelDamageType, targetShip))
 				{
 					s_damageTypeBuffer.Add(shipDuelDamageType);
 				}
@@ -134,15 +162,58 @@
 
 		public static float GetDamageTypeWeight(ShipDuelDamageType damageType)
 		{
+			return GetWeight(s_damageTypeWeights, damageType);
+		}
+
+		private static float GetWeight(IList<ShipDuelDamageTypeWeight> weights, ShipDuelDamageType damageType)
+		{
 			// Indexes by enum value, so the weights list needs an entry for every damage type that
 			// passed the filter.
-			return s_damageTypeWeights[(int)damageType].Weight;
+			return weights[(int)damageType].Weight;
+		}
+
+		private static float GetTotalWeight(IList<ShipDuelDamageTypeWeight> weights, ShipState targetShip)
+		{
+			float total = 0f;
+			for (ShipDuelDamageType damageType = ShipDuelDamageType.Hull; damageType < ShipDuelDamageType.Count; damageType++)
+			{
+				if (IsDamageTypeCandidate(damageType, targetShip))
+				{
+					total += Mathf.Max(0f, GetWeight(weights, damageType));
+				}
+			}
+			return total;
+		}
+
+		public float GetDamageTypeChance(ShipDuelDamageType damageType, ShipState targetShip)
+		{
+			return GetDamageTypeChance(DamageTypes, damageType, targetShip);
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that a hit on the target is of exactly this type. An AnyCrew weight
+		/// is reported under AnyCrew only, not under either deck.
+		/// </summary>
+		public static float GetDamageTypeChance(IList<ShipDuelDamageTypeWeight> weights, ShipDuelDamageType damageType, ShipState targetShip)
+		{
+			if (!IsDamageTypeCandidate(damageType, targetShip))
+			{
+				return 0f;
+			}
+			float weight = GetWeight(weights, damageType);
+			if (weight <= 0f)
+			{
+				return 0f;
+			}
+			// The total includes this positive weight, so it cannot be zero here.
+			return weight / GetTotalWeight(weights, targetShip);
 		}
 
 		public bool HasDamageType(ShipDuelDamageType damageType)
 		{
 			// An AnyCrew weight also counts for either deck; with AnyCrew weight 1 and
 			// BelowDeckCrew weight 0, HasDamageType(BelowDeckCrew) returns true.
+			// GetDamageTypeChance does not do this; it reports each type on its own weight.
 			if ((damageType == ShipDuelDamageType.AboveDeckCrew || damageType == ShipDuelDamageType.BelowDeckCrew) && HasDamageType(ShipDuelDamageType.AnyCrew))
 			{
 				return true;
@@ -152,19 +223,53 @@
 
 		public int RollDamage(ShipDuelDamageType damageType)
 		{
-			if (IsCrewDamage(damageType))
-			{
-				// The bounds are inclusive and the three crew types use the crew range; min 2 and
-				// max 5 can return 2, 3, 4 or 5.
-				return OEIRandom.RangeInclusive(CrewDamageMin, CrewDamageMax);
-			}
-			return OEIRandom.RangeInclusive(DamageMin, DamageMax);
+			// The bounds are inclusive and the three crew types use the crew range; min 2 and
+			// max 5 can return 2, 3, 4 or 5.
+			return OEIRandom.RangeInclusive(GetDamageMin(damageType), GetDamageMax(damageType));
 		}
 
 		public float GetAverageDamage()
 		{
+			// Covers the ship range only; Hull is one of the types that use it.
+			return GetAverageDamage(ShipDuelDamageType.Hull);
+		}
+
+		public float GetAverageDamage(ShipDuelDamageType damageType)
+		{
 			// Divides by 2f so the result is not truncated; min 3 and max 6 give 4.5.
-			return (DamageMax + DamageMin) / 2f;
+			return (GetDamageMax(damageType) + GetDamageMin(damageType)) / 2f;
+		}
+
+		/// <summary>
+		/// Average damage that this type contributes to one hit on the target: its chance times its
+		/// average damage, before any multiplier.
+		/// </summary>
+		public float GetExpectedDamage(ShipDuelDamageType damageType, ShipState targetShip)
+		{
+			return GetDamageTypeChance(damageType, targetShip) * GetAverageDamage(damageType);
+		}
+
+		public float GetExpectedShipDamage(ShipState targetShip)
+		{
+			return SumExpectedDamage(false, targetShip);
+		}
+
+		public float GetExpectedCrewDamage(ShipState targetShip)
+		{
+			return SumExpectedDamage(true, targetShip);
+		}
+
+		private float SumExpectedDamage(bool crewDamage, ShipState targetShip)
+		{
+			float total = 0f;
+			for (ShipDuelDamageType damageType = ShipDuelDamageType.Hull; damageType < ShipDuelDamageType.Count; damageType++)
+			{
+				if (IsCrewDamage(damageType) == crewDamage)
+				{
+					total += GetExpectedDamage(damageType, targetShip);
+				}
+			}
+			return total;
 		}
 
 		public string GetShipDamageTypesString()
@@ -204,17 +309,20 @@
 
 		public string GetShipRangeString(float multiplier)
 		{
+			return GetRangeString(ShipDuelDamageType.Hull, multiplier);
+		}
+
+		public string GetCrewRangeString(float multiplier)
+		{
+			return GetRangeString(ShipDuelDamageType.AnyCrew, multiplier);
+		}
+
+		public string GetRangeString(ShipDuelDamageType damageType, float multiplier)
+		{
 			// Each bound is scaled and rounded on its own; Mathf.RoundToInt rounds halves to even,
 			// so 10 to 15 with multiplier 1.5 becomes 15 to 22.
-			int arg = Mathf.RoundToInt(DamageMin * multiplier);
-			int arg2 = Mathf.RoundToInt(DamageMax * multiplier);
-			return GuiStringTable.Format(445, arg, arg2);
-		}
-
-		public string GetCrewRangeString(float multiplier)
-		{
-			int arg = Mathf.RoundToInt(CrewDamageMin * multiplier);
-			int arg2 = Mathf.RoundToInt(CrewDamageMax * multiplier);
+			int arg = Mathf.RoundToInt(GetDamageMin(damageType) * multiplier);
+			int arg2 = Mathf.RoundToInt(GetDamageMax(damageType) * multiplier);
 			return GuiStringTable.Format(445, arg, arg2);
 		}
 	}
